Logs from meters that answer in the older "&DZ" format reach the app without LO or HI flags, even when the meter version is supplied, so a dangerously low value looks ordinary. In both log formats, one record with an impossible date or mark also makes the whole upload fail.

Flag older-format readings by the same limits as the newer ones whenever the version is known, leaving them unflagged otherwise. Leave out only the unreadable records, report how many in the log, and keep the rest. Extra spaces between fields should be tolerated in both formats.

There are two log parsers here, and they have drifted apart. The overload of ParseData that takes isUSVersion handles "&GZ" replies itself and hands anything else to the single-argument overload. That call, ParseData(data), drops isUSVersion on the floor. The older path then builds its models in ParseRowData, which sets Active, CreatedDate, Reading, ReadingDate and Type but never LHFlag. So a caller who does know the meter version still gets unflagged readings as soon as the meter answers "&DZ".

A concrete case makes this plain. Take a US meter whose "&DZ" reply holds the record "0314241530 39 1". Today ParseRowData returns a model with Reading "39", type AfterMeal and no flag. The same record in a "&GZ" reply goes through the min and max comparison, and the comment beside it says that a US glucose value of 39 gets LO. Two meters that measured the same thing produce different warnings, purely because of the reply format.

The second problem is how both parsers treat a bad record. ParseRowData calls DateTime.ParseExact, and ParseMark calls uint.Parse; both throw on text that does not fit. The "&GZ" loop does the same and adds int.Parse on the reading and uint.Parse on the fifth field. Nothing in either loop catches anything, so one bad record takes every good one down with it.

This matters more than it might seem, because the checksum does not protect against it. The program runs CRCVerification on meter data, so a record that arrives damaged is probably rejected earlier. What gets through is what the meter really stored, for instance a record written before its clock was set. Asking again returns the same record, so the user would probably never be able to load that log at all.

Consider a "&GZ" reply whose records after the count are "0314241530 120 1", "0000000000 95 0" and "0314241545 650 2". Month 00 cannot match MMddyyHHmm, so today ParseExact throws on the second record and the caller gets nothing. Under the new code the result has two entries: 120 without a flag and 650 with HI. The log line reads "readings: 2 of 3, unreadable: 1", assuming the count record says 3.

The smallest repair would be to add the flag logic to ParseRowData and wrap each loop in a try block. I do not want that. It would leave two copies of the limit comparison to keep in step, which is how they drifted in the first place, and it would use exceptions for something I expect to see in ordinary data. A broad catch would also hide genuine mistakes in the parser behind a skipped record.

Instead, both formats feed a single ParseRecords loop, which calls TryParseRecord for each row. The format-specific parts stay where they are: the older reply has its count as the first token followed by a space, while the newer one puts the count in the first 0x1E record. Once the count is separated, the rows look alike, and one reader can serve both. ParseRowData then has no purpose and goes away.

TryParseRecord has three outcomes that need separating: a reading, a record deliberately left out, and a record that cannot be read. It returns false only for the last. Control and marked records return true with a null model, so they are not counted as unreadable. That keeps the count in the log meaningful, since a control solution test is normal use and should not look like a fault. I log the number only, not the row text, because the row is a health measurement.

ParseMark needs to say that a mark is not a number without throwing. Making it return a nullable DeviceMeasurementType does this, with null for text that uint.TryParse refuses. Its bit tests stay as they are, including the order in which the first match wins. It is private, and the two places that call it are both replaced by the new reader, so no other code has to learn about the null.

The single-argument ParseData is public and has no version to work with, so it must not begin guessing. It passes null for the version, and the reader treats null as meaning no flags at all. I considered setting HI anyway, since that limit does not depend on the version, but half a flag is misleading: a reader would take a missing LO as proof that the value is fine. Its other results also hold, with null for a foreign header and an empty list for a "y" reply.

The formats differ in one respect that I want to preserve. ParseRowData copies the reading as text and never parses it, so an older meter that sent something like "5.6" works today. If the shared reader demanded an integer there, those readings would vanish. So a non-integer reading in the older format is passed on as text without a flag, while the fuller format, where int.Parse already insists on a whole number, counts it as unreadable.

The fifth field needs similar care. Only the fuller format gives it a meaning, so the reader looks at it only when isFull is true, and extra tokens in an older record stay ignored. If a fuller record has a fifth field that is not a number, I cannot tell glucose from ketone, and 15 would be either 15 or 1.5. Leaving that record out is safer than guessing. With three or four fields the current stays 0 and the record counts as glucose, as before.

Splitting is the last difference. ParseRowData splits on every single space, so "0314241530  120 1" with a doubled space yields an empty reading and treats 120 as the mark. The "&GZ" loop already removes empty entries, and the shared reader does so for both, which gives 120 and AfterMeal. I also drop empty records in the older format before the loop, so a trailing separator does not raise the unreadable count.

Tests should pin the older format with the version given: 39 on a US meter is LO, 650 is HI and 120 has no flag, and the single-argument overload flags none of them. They should also send one record with an impossible date and one with a non-numeric mark in each format, and expect the neighbouring readings in their order. A fuller record with 15 and a current of 4096 should still give 1.5 as a ketone reading. One thing remains to be checked against a real meter: that the older format reports its values on the same scale as the limits, which is probably so.

@@ -4,8 +4,9 @@
  * character, the decimal CRC-16 of the header and a carriage return. ToMeter builds these frames
  * when the class initializes, and UploadLog builds them on demand. Replies use the same layout, so
  * CRCVerification checks the checksum and the parsers slice out the text between the header and
- * the first 0x06. Reading replies split records on 0x1E and fields on spaces, and ParseMark turns
- * each record's mark number into a measurement type.
+ * the first 0x06. Reading replies split records on 0x1E and fields on spaces. Both log formats
+ * share ParseRecords, which leaves out records it cannot read, and ParseMark turns each record's
+ * mark number into a measurement type.
  */
 using MileTro.Models;
 using Plugin.BLE.Abstractions.Contracts;
@@ -70,12 +71,15 @@
             return Encoding.UTF8.GetBytes(data);
         }
 
-        private static DeviceMeasurementType ParseMark(string mark)
+        private static DeviceMeasurementType? ParseMark(string mark)
         {
             // Bits are tested in order and the first match wins: mark 3 has bits 0 and 1 set and
             // yields AfterMeal, mark 2 yields BeforeMeal, and mark 8 hits the mask 12 and yields
-            // MarkControl. A non-numeric mark makes uint.Parse throw.
-            var result = uint.Parse(mark);
+            // MarkControl. A non-numeric mark gives null.
+            if (!uint.TryParse(mark, out var result))
+            {
+                return null;
+            }
             if ((result & 0x00000001) != 0)
             {
                 return DeviceMeasurementType.AfterMeal;
@@ -161,7 +165,13 @@
             return preCrc.Equals(tmp[1].Trim()) ? true : false;
         }
 
-        public static List<DeviceReadingModel>? ParseData(byte[] data)
+        /// <summary>
+        /// Readings of an older log reply. They carry no LO/HI flags, because the limits depend on
+        /// the meter version, which is not known here.
+        /// </summary>
+        public static List<DeviceReadingModel>? ParseData(byte[] data) => ParseOldLog(data, null);
+
+        private static List<DeviceReadingModel>? ParseOldLog(byte[] data, bool? isUSVersion)
         {
             var target = Encoding.UTF8.GetString(data, 0, data.Length);
             var match = UPLOAD_LOG_HEADER;
@@ -170,12 +180,11 @@
             {
                 return null;
             }
-            var result = new List<DeviceReadingModel>();
             target = target[match.Length..];
             // A "y" right after the header yields an empty list rather than null.
             if (target.StartsWith("y", StringComparison.Ordinal))
             {
-                return result;
+                return new List<DeviceReadingModel>();
             }
             // The first token is the record count and is only logged; a space must follow it for
             // the slice to work.
@@ -185,47 +194,7 @@
             // Everything from the 0x06 checksum separator onward is cut off, leaving only records
             // separated by 0x1E.
             target = target[..target.IndexOf('\u0006')].TrimEnd();
-            foreach (var row in target.Split('\u001E'))
-            {
-                var model = ParseRowData(row);
-                // Rows that fail to parse are dropped, and so are rows typed as Mark or
-                // MarkControl. The type is compared by enum name because the model stores it as
-                // text.
-                if (model is not null && model.Type.Name != DeviceMeasurementType.MarkControl.ToString() && model.Type.Name != DeviceMeasurementType.Mark.ToString())
-                {
-                    result.Add(model);
-                }
-            }
-            return result;
-        }
-
-        private static DeviceReadingModel? ParseRowData(string data)
-        {
-            // A row is a date, a reading and a mark separated by single spaces; fewer than three
-            // tokens gives null and extra tokens are ignored. The date must match MMddyyHHmm in
-            // the invariant culture, or ParseExact throws.
-            var tmp = data.Split(' ');
-            if (tmp.Length < 3)
-            {
-                return null;
-            }
-
-            var date = tmp[0];
-            var reading = tmp[1];
-            var mark = tmp[2];
-            var type = ParseMark(mark);
-            return new DeviceReadingModel
-            {
-                Active = true,
-                CreatedDate = DateTime.UtcNow,
-                Reading = reading,
-                ReadingDate = DateTime.ParseExact(date, "MMddyyHHmm", System.Globalization.CultureInfo.InvariantCulture),
-                Type = new DeviceReadingTypeModel
-                {
-                    Name = type.ToString(),
-                    Value = mark
-                }
-            };
+            return ParseRecords(target.Split('\u001E', StringSplitOptions.RemoveEmptyEntries), total, false, isUSVersion);
         }
 
         public static string ParseID(byte[] data)
@@ -324,7 +293,8 @@
 
         /// <summary>
         /// Readings of a "&DZ" or "&GZ" reply. "&GZ" rows are "MMddyyHHmm reading mark s current";
-        /// bit 12 of current marks a ketone reading (value/10), and LO/HI flags come from the limits.
+        /// bit 12 of current marks a ketone reading (value/10). LO/HI flags come from the limits in
+        /// both formats, and a record that cannot be read is left out without failing the others.
         /// </summary>
         public static List<DeviceReadingModel>? ParseData(byte[] data, bool isUSVersion)
         {
@@ -333,40 +303,72 @@
             {
                 // Any reply other than "&GZ " goes to the older parser, which returns null unless
                 // the reply starts with "&DZ ".
-                return ParseData(data);
-            }
-            var result = new List<DeviceReadingModel>();
+                return ParseOldLog(data, isUSVersion);
+            }
             // Empty records are dropped. The first record holds the count, so Skip(1) below passes
             // over it and the final log line reports it.
             var records = target[UPLOAD_LOG_HEADER2.Length..target.IndexOf('\u0006')].Split('\u001E', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var row in records.Skip(1))
-            {
-                var i = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (i.Length < 3) continue;
-                var type = ParseMark(i[2]);
-                if (type == DeviceMeasurementType.Mark || type == DeviceMeasurementType.MarkControl) continue;
-                // A fifth field of 4096 has bit 12 set and marks a ketone reading; rows with only
-                // three or four fields count as glucose.
-                bool isKetone = i.Length >= 5 && ((uint.Parse(i[4]) >> 12) & 0x01) != 0;
-                var reading = i[1];
-                int value = int.Parse(reading);
-                int max = isKetone ? KETONE_HI : GLUCOSE_HI;
+            return ParseRecords(records.Skip(1), records.FirstOrDefault(), true, isUSVersion);
+        }
+
+        private static List<DeviceReadingModel> ParseRecords(IEnumerable<string> rows, string? total, bool isFull, bool? isUSVersion)
+        {
+            var result = new List<DeviceReadingModel>();
+            int unreadable = 0;
+            foreach (var row in rows)
+            {
+                if (!TryParseRecord(row, isFull, isUSVersion, out var model)) unreadable++;
+                else if (model is not null) result.Add(model);
+            }
+            logger.Info($"readings: {result.Count} of {total}, unreadable: {unreadable}");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one record of either format; isFull says that the fifth field is the current.
+        /// Returns false for an unreadable record, and true with a null model for a record typed as
+        /// Mark or MarkControl, which is left out on purpose.
+        /// </summary>
+        private static bool TryParseRecord(string row, bool isFull, bool? isUSVersion, out DeviceReadingModel? model)
+        {
+            model = null;
+            var i = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (i.Length < 3
+                || !DateTime.TryParseExact(i[0], "MMddyyHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date)
+                || ParseMark(i[2]) is not { } type)
+            {
+                return false;
+            }
+            if (type == DeviceMeasurementType.Mark || type == DeviceMeasurementType.MarkControl) return true;
+            // An older record keeps a reading that is not a whole number as text, without a flag;
+            // a full record needs the number, and a numeric current if it has one.
+            var reading = i[1];
+            bool isNumber = int.TryParse(reading, out int value);
+            uint current = 0;
+            if (isFull && (!isNumber || (i.Length >= 5 && !uint.TryParse(i[4], out current)))) return false;
+            // A fifth field of 4096 has bit 12 set and marks a ketone reading; rows with only
+            // three or four fields count as glucose.
+            bool isKetone = ((current >> 12) & 0x01) != 0;
+            string? flag = null;
+            if (isNumber && isUSVersion is bool isUS)
+            {
                 // Tracing the values: a ketone value of 15 is stored as 1.5 with no flag, while a
                 // US glucose value of 39 gets LO and 650 gets HI.
-                int min = isKetone ? KETONE_LO : isUSVersion ? GLUCOSE_US_LO : GLUCOSE_OUS_LO;
-                result.Add(new DeviceReadingModel
-                {
-                    Active = true,
-                    CreatedDate = DateTime.UtcNow,
-                    Reading = isKetone ? (value / 10.0).ToString(System.Globalization.CultureInfo.InvariantCulture) : reading,
-                    IsKetone = isKetone,
-                    LHFlag = value <= min ? "LO" : value >= max ? "HI" : null,
-                    ReadingDate = DateTime.ParseExact(i[0], "MMddyyHHmm", System.Globalization.CultureInfo.InvariantCulture),
-                    Type = new DeviceReadingTypeModel { Name = type.ToString(), Value = i[2] }
-                });
-            }
-            logger.Info($"readings: {result.Count} of {records.FirstOrDefault()}");
-            return result;
+                int max = isKetone ? KETONE_HI : GLUCOSE_HI;
+                int min = isKetone ? KETONE_LO : isUS ? GLUCOSE_US_LO : GLUCOSE_OUS_LO;
+                flag = value <= min ? "LO" : value >= max ? "HI" : null;
+            }
+            model = new DeviceReadingModel
+            {
+                Active = true,
+                CreatedDate = DateTime.UtcNow,
+                Reading = isKetone ? (value / 10.0).ToString(System.Globalization.CultureInfo.InvariantCulture) : reading,
+                IsKetone = isKetone,
+                LHFlag = flag,
+                ReadingDate = date,
+                Type = new DeviceReadingTypeModel { Name = type.ToString(), Value = i[2] }
+            };
+            return true;
         }
         #endregion
 
